When a route ends up in an inconsistent position, the code gives almost nothing to go on. `State` answers `invalid` without saying whether the route has no current stop, points at a stop id that does not exist, or sits at a stop that is neither arrived nor enroute. The id lookups return null, so a bad id later turns into a bare null reference error with no route or id in it. Callers should be able to get a readable reason for an invalid state, and to ask for a stop, order, item or photo that must exist and get an error naming the route and the id when it does not.

The route keeps its position as two id strings, `currentStop_id` and `previousStop_id`. Everything else is derived by walking `stops`. `CurrentStop` and `PreviousStop` resolve those ids through `GetStopById`, which is a `FirstOrDefault` and yields null on a miss. The order, order item and photo lookups work the same way. `State` runs a chain of checks and falls through to `RouteState.invalid` when nothing matches. Nothing in the class ever says why.

There are three ways a started route reaches that final `return RouteState.invalid`. The first is `currentStop_id` still being `Constants.nullID`. The second is an id that matches no stop while not being `Constants.endingStopID`. The third is a real stop that is not finished, postponed or canceled, has not arrived, and is not enroute. To the app these all look the same. The state switch in the app probably has to treat `invalid` as a dead end, and whoever reads the log later cannot tell a sync problem (a stop id that vanished) from a timestamp problem on a stop that exists.

The lookups have the same gap. The app does things like `UpdateSiteCustomerLatLng(CurrentRoute.CurrentStop._id)` and fetches an order item by `req.orderItem_id`. When the id is stale, the failure is a `NullReferenceException` at the dereference. It names neither the route nor the id, and it may happen far from the lookup.

I don't want to change the existing members. `remoteRoute.GetStopById(localStop._id)` is used during sync, and there a null result is the normal signal that the server dropped a stop. Making `GetStopById` throw would break that. The same goes for `State`: callers switch on it, so it must keep returning `invalid` rather than throwing. So every current result stays as it is. I add companions next to them instead.

For the state, I add a `StateProblem` string property placed right after `State`. It is null unless `State` is `invalid`. It gets there by calling `State` itself, so the two can never disagree about whether something is wrong. When the state is invalid, it separates the three cases:
- "Route 'r' is started but has no current stop."
- "Current stop id 's9' of route 'r' matches none of its 2 stops."
- "Current stop 's3' of route 'r' is neither arrived nor enroute."

The order of checks matters. I test `currentStop == null` before looking at `HasCurrentStop`. A stop whose own `_id` happens to equal `Constants.nullID` would then resolve as a real stop. That mirrors exactly what `State` sees, because `State` also goes through `CurrentStop`. The ending-stop id never reaches `StateProblem`'s branches, because `State` already maps it to `awaitingArrival`. The doc comment on `State` gets one more sentence pointing to `StateProblem`.

For the lookups, I add `RequireStopById`, `RequireOrderById`, `RequireOrderItemById` and `RequireOrderItemPhotoById`. Each delegates to its `Get…` counterpart and uses `?? throw` to raise `KeyNotFoundException` naming the route `_id` and the missing id. `KeyNotFoundException` fits a failed lookup by key and lives in `System.Collections.Generic`, which is already imported. The photo variant inherits the search over `TransientFileStore.Items`, so photos marked for deletion are still found, as the existing comment says.

Besides those, I add `RequireCurrentStop()`. For the current stop the message has to distinguish more than "not found". It may be that no current stop was ever set, or that the route is heading home to the ending stop, which is never in `stops`, or that the id is simply unknown. A generic "no stop with id" would be misleading for the first two. Because this is a failure of the route's position rather than of a key someone passed in, I throw `InvalidOperationException`. That needs `using System;` at the top of the file, since the file currently imports only the collections and LINQ namespaces.

Take an example: route "r" is started, `currentStop_id` is "s9", and the stops are "s1" and "s2". Today `State` is `invalid`, `CurrentStop` is null, and `CurrentStop._id` throws a context-free null reference. After the change, `State` is still `invalid` and `CurrentStop` is still null. `StateProblem` reads "Current stop id 's9' of route 'r' matches none of its 2 stops." `RequireCurrentStop()` throws with the same wording, and `RequireStopById("s9")` throws "Route 'r' has no stop with id 's9'."

A second example is the same route with `currentStop_id` equal to `Constants.endingStopID`. `State` is `awaitingArrival`, so `StateProblem` is null. `RequireCurrentStop()` throws the message about heading to the ending stop. That is deliberate: there is no stop object to hand back, and returning null would recreate the original problem.

The tests should pin a few things. `StateProblem` must be null for every non-invalid state: finished, awaitingStart, awaitingDeparture, awaitingCompletion, and awaitingArrival including the ending-stop id. For each of the three invalid cases it should give its own message containing the route and stop ids. Each `Require…` method should return the same object as its `Get…` sibling on a hit, and throw `KeyNotFoundException` with both ids on a miss. `RequireCurrentStop` needs a case each for the null id, the ending id and an unknown id. Existing tests that check `NextStop` and `AllStopsFinishedOrPostponed`, and the one building a route with `SelectedStop`, are untouched.

@@ -4,6 +4,7 @@
  * currentStop_id and previousStop_id strings, which the id lookups resolve and which State
  * combines with the route status and the current stop's timestamps and flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,18 @@
         /// </summary>
         public Stop CurrentStop => GetStopById(this.currentStop_id);
         /// <summary>
+        /// Like CurrentStop, but throws instead of yielding null, with a message that tells an unset
+        /// id, the ending-stop id and an id matching no stop apart.
+        /// </summary>
+        public Stop RequireCurrentStop()
+        {
+            var currentStop = this.CurrentStop;
+            if (currentStop != null) return currentStop;
+            if (!this.HasCurrentStop) throw new InvalidOperationException($"Route '{this._id}' has no current stop.");
+            if (this.currentStop_id == Constants.endingStopID) throw new InvalidOperationException($"Route '{this._id}' is heading to the ending stop, which is not one of its stops.");
+            throw new InvalidOperationException($"Current stop id '{this.currentStop_id}' of route '{this._id}' matches none of its {this.stops.Count} stops.");
+        }
+        /// <summary>
         /// Goes by list position, not sortOrder: it returns the first stop that is neither
         /// canceled, postponed nor finished, or null when none is left.
         /// </summary>
@@ -42,6 +55,23 @@
         /// </summary>
         public OrderItemPhoto GetOrderItemPhotoById(string id) => this.stops.SelectMany(stop => stop.orders).SelectMany(order => order.orderItems).SelectMany(orderItem => orderItem.TransientFileStore.Items).FirstOrDefault(tf => tf.Identifier == id);
         public Stop GetStopById(string id) => this.stops.FirstOrDefault(stop => stop._id == id);
+
+        /// <summary>
+        /// Like GetStopById, but throws KeyNotFoundException naming the route and the id when no stop matches.
+        /// </summary>
+        public Stop RequireStopById(string id) => GetStopById(id) ?? throw new KeyNotFoundException($"Route '{this._id}' has no stop with id '{id}'.");
+        /// <summary>
+        /// Like GetOrderById, but throws KeyNotFoundException naming the route and the id when no order matches.
+        /// </summary>
+        public Order RequireOrderById(string id) => GetOrderById(id) ?? throw new KeyNotFoundException($"Route '{this._id}' has no order with id '{id}'.");
+        /// <summary>
+        /// Like GetOrderItemById, but throws KeyNotFoundException naming the route and the id when no item matches.
+        /// </summary>
+        public OrderItem RequireOrderItemById(string id) => GetOrderItemById(id) ?? throw new KeyNotFoundException($"Route '{this._id}' has no order item with id '{id}'.");
+        /// <summary>
+        /// Like GetOrderItemPhotoById, but throws KeyNotFoundException naming the route and the identifier when no photo matches.
+        /// </summary>
+        public OrderItemPhoto RequireOrderItemPhotoById(string id) => GetOrderItemPhotoById(id) ?? throw new KeyNotFoundException($"Route '{this._id}' has no order item photo with identifier '{id}'.");
 
         /// <summary>
         /// Only compares the id with the sentinel; the stop itself may be missing, which leaves
@@ -58,6 +88,7 @@
         /// stop has both arrival and complete timestamps, the result is awaitingDeparture even
         /// though HasArrived also holds. The ending-stop id reaches awaitingArrival without a
         /// matching stop; an unknown id, or a stop neither arrived nor enroute, gives invalid.
+        /// StateProblem then says which of these cases applies.
         /// </summary>
         public RouteState State
         {
@@ -72,6 +103,23 @@
                 if (this.currentStop_id == Constants.endingStopID || (currentStop != null && currentStop.IsEnroute)) return RouteState.awaitingArrival;
 
                 return RouteState.invalid;
+            }
+        }
+
+        /// <summary>
+        /// Null unless State is invalid; then it says which case led there, naming the route and
+        /// the current stop id.
+        /// </summary>
+        public string StateProblem
+        {
+            get
+            {
+                if (this.State != RouteState.invalid) return null;
+
+                var currentStop = this.CurrentStop;
+                if (currentStop == null && !this.HasCurrentStop) return $"Route '{this._id}' is started but has no current stop.";
+                if (currentStop == null) return $"Current stop id '{this.currentStop_id}' of route '{this._id}' matches none of its {this.stops.Count} stops.";
+                return $"Current stop '{currentStop._id}' of route '{this._id}' is neither arrived nor enroute.";
             }
         }
 
